The open interest history from Bybit is meant to cover 30 days of buckets, counting the bucket that holds the current time. How many buckets it actually covers depends on where the current time falls inside its bucket. If the call lands exactly on a boundary, an hourly request covers 720 buckets. A few minutes later the same request covers only 719. A daily request drops from 30 days to 29.

Charts and comparisons built on this history should get the same full window every time. Every mapped interval should always return its complete 30-day set of buckets, ending with the current one.

Today GetHistoryAsync builds its window from the raw clock. It takes `now - _maxHistoryRange + step` as oldestRequested and floors that to the interval. If the floored value lies before oldestRequested, it pushes start up by one step. That rounding up is where the window goes wrong. Whenever now is not on a bucket boundary, oldestRequested is not on one either, so the floor always lands before it and start always moves one step later. The step that was added to make room for the current bucket is therefore spent twice.

Take the 1h interval with now at 10:20 on day D. oldestRequested is 11:20 on D-30, which floors to 11:00 and is then bumped to 12:00. The loop fetches up to now, so the buckets run from D-30 12:00 to D 10:00. That is 719 hourly buckets. If the same call runs at exactly 10:00, oldestRequested is 11:00 on D-30 and already aligned, so nothing is bumped. The window then runs from 11:00 to 10:00, which is 720 buckets.

The daily interval shows the effect more plainly. At D 10:20, oldestRequested is D-29 10:20, which floors to D-29 00:00 and is pushed to D-28 00:00. The result has 29 daily points instead of 30, and a caller asking for a month gets four weeks and a day.

The root mistake is that the window is measured in wall-clock time and then snapped to the grid, when what the method promises is a number of buckets. I want to anchor the window on the grid itself. The last bucket is `FloorToInterval(now, interval)`, the bucket that holds now. The number of buckets is the history range divided by the step. The first bucket lies `bucketCount - 1` steps before the last. Where now falls inside its bucket then no longer matters, because once now is floored, 10:00 and 10:20 give the same anchor.

With that anchor, 1h at 10:20 gives a last bucket of 10:00, a count of 720 and a start of 11:00 on D-30. That is the same window the current code only produces when called exactly on the hour. The daily case gives 30 buckets from D-29 to D. I will put this in a small static helper next to TryToBybit that returns the start, the last bucket and the count together. The loop needs all three, and the arithmetic is then testable by itself.

For the count I use a ceiling division of `_maxHistoryRange.Ticks` by `step.Ticks`. All six mapped steps (5m, 15m, 30m, 1h, 4h and 1d) divide 30 days exactly, giving 8640, 2880, 1440, 720, 180 and 30, so the ceiling changes nothing for them. It only matters if a step that does not divide evenly ever gets mapped. In that case I would rather include one partial bucket at the far end than quietly fall short of the range again.

I considered a smaller repair: drop the bump, or compare against the floor of now instead of oldestRequested. Either would fix the two examples above, but the count would still come out of a clock subtraction and a rounding rule. Anyone reading the code would still have to reason through the subtraction and the rounding rule to confirm the count. Counting buckets directly states the intent, and it also lets the chunk loop count down instead of comparing times against now.

That leads to the loop. Today it advances by a chunkSpan of `limit - 1` steps, clips the chunk end to now, and stops with a break once a chunk end reaches now. Now that I have a bucket count, I will drive the loop by the buckets still remaining. Each chunk takes the smaller of remaining and limit. Its last bucket is `chunkBuckets - 1` steps after chunkStart, so with both ends inclusive a chunk still holds at most limit rows. The limit doc comment, which says limit sets the chunk span, stays true. The next chunk starts one step after the previous chunk's last bucket, exactly as before, so no boundary bucket is requested twice. The old break and its comment go away, because the loop ends when remaining reaches zero.

Only the chunk whose last bucket is the window's last bucket sends now as its endTime. Every earlier chunk sends its last bucket. This matches what the current code sends for the final request. Since the endTime is now rather than the floored bucket, the reading for the bucket still in progress is requested exactly as it is today. For 1h the chunks hold 200, 200, 200 and 120 buckets, four requests, which is also what the current code issues for 719 buckets.

Since the result is now defined as exactly the buckets from start to the last bucket, I also want the merge to respect that. Inside the foreach, I floor each row's timestamp once and skip any row whose bucket lies before start or after the last bucket. The rest of the row handling stays as it is. With startTime and endTime set to the chunk bounds, such rows should be rare, but the window is what the method promises. If a boundary is treated a little differently than expected, a stray row should not add a point outside the promised range. The floored bucket is then passed straight into OpenInterestPoint instead of being computed inline a second time.

A few things stay as they are. Intervals that pass Normalize but have no mapping still return an empty array before any window is computed. A failed call still throws the same InvalidOperationException with the same text. Points still come out of the SortedDictionary in ascending bucket order, with a later row replacing an earlier one in the same bucket. GetCurrentAsync is untouched. The one difference a caller will notice is that the history usually gains its missing oldest bucket, so an hourly series has 720 points whether it is fetched at 10:00 or at 10:20. Beyond that missing oldest bucket, no data point changes.

The comments have to follow the code. The worked example about 11:20 flooring to 11:00 and moving to 12:00 describes the rounding that is going away, so I am replacing it with a comment that the window ends at the bucket holding now. The note about 199 steps goes with chunkSpan. The summary at the top of the file should say that the walk covers a fixed 30 days of buckets ending at the current one. The doc on `_maxHistoryRange` should say that it fixes the bucket count rather than choosing the first bucket.

A test should freeze or inject the clock if possible. If not, it should check the helper directly. For 1h at 10:20 and at 10:00 on the same day, it should expect 720 buckets starting at 11:00 thirty days earlier and ending at 10:00. For 1d at 10:20 it should expect 30 buckets from D-29 to D. For 5m it should expect 8640. Against a stubbed client, it should check the chunk bounds. The first request should start at the window start, and consecutive chunks should be one step apart with no overlap. Only the last request should use now as its end. A row stamped before start should not appear in the output. The existing case where 2h yields an empty array without any request should still hold.

@@ -1,8 +1,9 @@
 /*
  * Fetches Bybit linear-futures open interest, both as a 30-day history at one chosen interval and
  * as the latest single reading. The history path validates the interval through
- * OpenInterestIntervals, maps it to a Bybit interval, then walks the window forward in
- * request-sized chunks. It merges every chunk into one bucket-keyed sorted map before returning.
+ * OpenInterestIntervals, maps it to a Bybit interval, then walks a window of exactly 30 days of
+ * buckets, ending with the bucket that holds now, forward in request-sized chunks. It merges
+ * every chunk into one bucket-keyed sorted map before returning.
  * Failed exchange calls throw, while intervals Bybit cannot serve give an empty result.
  */
 using Bybit.Net.Clients;
@@ -48,28 +49,24 @@
 
         var step = OpenInterestIntervals.GetDuration(interval);
         var now = DateTime.UtcNow;
-        // Adding one step keeps the window at 30 days of buckets counting the current one. With
-        // step 1h and now at 10:20, oldestRequested is 11:20 thirty days earlier. It floors to
-        // 11:00, which is too early, so start moves up to 12:00.
-        var oldestRequested = now - _maxHistoryRange + step;
-        var start = OpenInterestIntervals.FloorToInterval(oldestRequested, interval);
-        if (start < oldestRequested)
-        {
-            start += step;
-        }
+        // The window ends with the bucket that holds now and reaches back far enough that all of
+        // its buckets together span the full history range, wherever now falls inside its bucket.
+        // With step 1h and now at 10:20 or at 10:00, it runs from 11:00 thirty days earlier to
+        // 10:00 today, 720 buckets either way.
+        var (start, lastBucket, bucketCount) = GetWindow(now, interval, step);
 
         var byBucket = new SortedDictionary<long, OpenInterestPoint>();
-        // 199 steps, so a chunk with both endpoints inclusive covers at most 200 buckets, matching
-        // limit.
-        var chunkSpan = TimeSpan.FromTicks(step.Ticks * (limit - 1L));
+        // Each chunk asks for at most limit buckets with both endpoints inclusive, so one response
+        // holds the whole chunk.
         var chunkStart = start;
-        while (chunkStart <= now)
+        var remaining = bucketCount;
+        while (remaining > 0)
         {
-            var chunkEnd = chunkStart + chunkSpan;
-            if (chunkEnd > now)
-            {
-                chunkEnd = now;
-            }
+            var chunkBuckets = Math.Min(remaining, limit);
+            var chunkLastBucket = chunkStart + TimeSpan.FromTicks(step.Ticks * (chunkBuckets - 1L));
+            // The chunk holding the current bucket ends at now, so the reading for the bucket
+            // still in progress is requested as well.
+            var chunkEnd = chunkLastBucket >= lastBucket ? now : chunkLastBucket;
 
             var result = await _rest.V5Api.ExchangeData.GetOpenInterestAsync(Category.Linear, currencyPair.Symbol, bybitInterval, startTime: chunkStart, endTime: chunkEnd, limit: limit, ct: cancellationToken).ConfigureAwait(false);
             if (!result.Success || result.Data == null)
@@ -80,21 +77,24 @@
             foreach (var entry in result.Data.List)
             {
                 var timestamp = entry.Timestamp.ToUniversalTime();
-                var point = new OpenInterestPoint(OpenInterestIntervals.FloorToInterval(timestamp, interval), timestamp, entry.OpenInterest);
+                var bucket = OpenInterestIntervals.FloorToInterval(timestamp, interval);
+                // Rows outside the window are dropped, so the result never holds a bucket the
+                // window does not cover.
+                if (bucket < start || bucket > lastBucket)
+                {
+                    continue;
+                }
+
+                var point = new OpenInterestPoint(bucket, timestamp, entry.OpenInterest);
                 // Keying by bucket ticks removes duplicates, with a later entry replacing an
                 // earlier one in the same bucket, and keeps the output in ascending time order.
                 byBucket[point.BucketTimestampUtc.Ticks] = point;
             }
 
-            // The last chunk is clipped to now, so this ends the loop after it.
-            if (chunkEnd >= now)
-            {
-                break;
-            }
-
-            // The next chunk starts one step after this end, so the boundary bucket is not
-            // requested twice.
-            chunkStart = chunkEnd.Add(step);
+            remaining -= chunkBuckets;
+            // The next chunk starts one step after this chunk's last bucket, so the boundary
+            // bucket is not requested twice.
+            chunkStart = chunkLastBucket + step;
         }
 
         return byBucket.Values.ToArray();
@@ -150,7 +150,22 @@
     }
 
     /// <summary>
-    /// History window length used by GetHistoryAsync to choose its first bucket.
+    /// Picks the buckets GetHistoryAsync requests: the bucket holding now and the ones before it,
+    /// so that together they span _maxHistoryRange whatever the position of now in its bucket.
+    /// </summary>
+    static (DateTime Start, DateTime LastBucket, long BucketCount) GetWindow(DateTime now, string interval, TimeSpan step)
+    {
+        var lastBucket = OpenInterestIntervals.FloorToInterval(now, interval);
+        // Every mapped interval divides 30 days evenly; rounding up keeps any other step from
+        // falling one bucket short of the range.
+        var bucketCount = (_maxHistoryRange.Ticks + step.Ticks - 1) / step.Ticks;
+        var start = lastBucket - TimeSpan.FromTicks(step.Ticks * (bucketCount - 1));
+        return (start, lastBucket, bucketCount);
+    }
+
+    /// <summary>
+    /// History window length; GetWindow divides it by the step to fix how many buckets
+    /// GetHistoryAsync returns.
     /// </summary>
     static readonly TimeSpan _maxHistoryRange = TimeSpan.FromDays(30);
 }
